The expansion tests cover the "hasPart" hierarchy only partly. Expansion towards the sources is checked for a single direct step. The size limit is checked for one value below the total. Continuation contexts are followed only downwards and only once. Nothing shows what a leaf or a root yields, or what happens at the end of a chain.

The tests should also pin down:
- expansion across all levels in both directions, including from the roots;
- size limits at and above the result count, and a limit of one;
- empty results for codes with nothing to reach;
- a full walk of continuation contexts towards the sources, with path lengths counted from the starting code.

The test class uses a small fixture: BODY → LIMB → {ARM, LEG} and ARM → HAND under "hasPart" in CS1. The Expand helper fixes the code system and relation. Codes turns a result into "code@pathLength" strings, so one assertion compares order and depth together. That makes new cases cheap to state. The gaps are plain from the facts that do appear.

Expansion towards the sources appears once, as Expand("ARM", false, true) giving LIMB@1. The all-levels flag is only exercised downwards, from BODY. The roots case is only direct, with Expand("", true, true) giving BODY@1.

The size limit test checks 0, which returns all four codes, and 2, which keeps LIMB@1 and ARM@2. It never shows that a limit equal to or above the count leaves the result alone, or what a limit of 1 does.

The continuation check follows one context, from ARM under LIMB to HAND@2, and then stops. It never asserts that HAND, the end of that chain, stops offering a context. It never walks a context towards the sources.

I keep all existing assertions as they are and only add cases. I cover these in order.

First, the continuation in DirectExpansionAndItsContinuation. HAND has no children, so I assert CanExpand is false and ExpansionContext is null. This mirrors the existing checks on LEG, and it pins down that a continued expansion reports leaves the same way a first call does.

Second, the size limit. I expand BODY with limits 4 and 10 and expect the same four codes, in the same order, as the zero limit. I expand with 1 and expect only LIMB@1. This shows the limit truncates from the front of the breadth-first order. It also shows it never pads or reorders.

I choose 4 deliberately, because it equals the count. An off-by-one in the implementation would most likely show up there rather than at 10.

Third, all levels in the other directions. Expand("HAND", false, false) should climb the single chain: ARM@1, LIMB@2, BODY@3. Today only the direct step from ARM is covered, which would give LIMB@1 alone.

Expand("", true, false) should give the whole hierarchy from the root. The BODY expansion already shows levels listed breadth-first, with ARM before LEG. So I expect BODY@1, LIMB@2, ARM@3, LEG@3, HAND@4. That is the same order as the BODY case, with every path length one deeper because the roots sit at length 1.

If the implementation orders siblings differently from the roots than from a code, this assertion is the one that will say so.

Fourth, empty results get their own test, which I place after the sources-and-roots test. These cases all expect an empty array:
- LEG directly towards targets;
- HAND at all levels towards targets;
- BODY towards the sources, both directly and at all levels.

These are the cases where nothing can be reached. The service should answer with no codes rather than a fault. The fault test already separates unknown codes, relations and languages from these valid-but-empty queries. Assert.Empty also fails on null, so this pins down that an empty array comes back, not nothing.

Fifth, a new test walks continuation contexts towards the sources. Expand("HAND", false, true) gives a single ARM@1 with CanExpand true. Its context should give LIMB@2, because the existing comment on the downward case says the path length counts from the original code. Continuing once more should give BODY@3, with CanExpand false and a null context, since BODY has no sources.

Following the context twice matters. It shows a context produced by a continuation is itself a valid continuation, and that the count keeps growing from the first call rather than resetting at each step.

I reach the intermediate codes with Single(). A wrong number of codes then fails loudly at the step where it happens, instead of later at an index.

Finally, the header comment. It describes the fixture and helpers but not that both directions are exercised, so I extend it slightly. Everything I call already exists in the file: Expand, Codes, browser.expandCodeExpansionContext, the RelatedCode properties, and Linq's Single and Select. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises concept expansion over the "hasPart" relation of CS1, whose data gives BODY → LIMB →
- * {ARM, LEG} and ARM → HAND. Expand fixes the code system and relation for every call. Codes
+ * Exercises concept expansion over the "hasPart" relation of CS1, towards the targets and back
+ * towards the sources, whose data gives BODY → LIMB → {ARM, LEG} and ARM → HAND. Expand fixes
+ * the code system and relation for every call. Codes
  * flattens each result to "code@pathLength", so a whole expansion, with its order and depths,
  * compares as one array.
  */
@@ -44,6 +45,9 @@
 			// HAND has no French designation; here expansion yields an empty string, while
 			// lookupDesignation raises a fault for the same case.
 			Assert.Equal("", hand.Designation);
+			// HAND ends the chain, so it offers no further context.
+			Assert.False(hand.CanExpand);
+			Assert.Null(hand.ExpansionContext);
 		}
 
 		[Fact]
@@ -56,6 +60,11 @@
 			RelatedCode[] limited = Expand("BODY", true, false, null, 2);
 			Assert.Equal(new[] { "LIMB@1", "ARM@2" }, Codes(limited));
 			Assert.Equal(new[] { true, true }, limited.Select(c => c.CanExpand));
+			// A limit at or above the number of codes changes nothing, and a limit of 1 keeps
+			// only the first code.
+			Assert.Equal(new[] { "LIMB@1", "ARM@2", "LEG@2", "HAND@3" }, Codes(Expand("BODY", true, false, null, 4)));
+			Assert.Equal(new[] { "LIMB@1", "ARM@2", "LEG@2", "HAND@3" }, Codes(Expand("BODY", true, false, null, 10)));
+			Assert.Equal(new[] { "LIMB@1" }, Codes(Expand("BODY", true, false, null, 1)));
 		}
 
 		[Fact]
@@ -64,6 +73,20 @@
 			Assert.Equal(new[] { "LIMB@1" }, Codes(Expand("ARM", false, true)));
 			// An empty code expands from the roots, which gives BODY.
 			Assert.Equal(new[] { "BODY@1" }, Codes(Expand("", true, true)));
+			// All levels towards the sources climb HAND's chain up to the root, and all levels from
+			// the roots give the whole hierarchy in the same order as the expansion of BODY.
+			Assert.Equal(new[] { "ARM@1", "LIMB@2", "BODY@3" }, Codes(Expand("HAND", false, false)));
+			Assert.Equal(new[] { "BODY@1", "LIMB@2", "ARM@3", "LEG@3", "HAND@4" }, Codes(Expand("", true, false)));
+		}
+
+		[Fact]
+		public void LeavesAndRootsExpandToNothing()
+		{
+			// Codes with nothing to reach in the chosen direction give an empty array, not a fault.
+			Assert.Empty(Expand("LEG", true, true));
+			Assert.Empty(Expand("HAND", true, false));
+			Assert.Empty(Expand("BODY", false, true));
+			Assert.Empty(Expand("BODY", false, false));
 		}
 
 		[Fact]
@@ -78,5 +101,23 @@
 			Assert.Throws<FaultException<InvalidExpansionContext>>(() => browser.expandCodeExpansionContext(new byte[0]));
 			Assert.Throws<FaultException<InvalidExpansionContext>>(() => browser.expandCodeExpansionContext(new byte[] { 1, 200 }));
 		}
+
+		[Fact]
+		public void ContinuationTowardsTheSources()
+		{
+			RelatedCode arm = Expand("HAND", false, true).Single();
+			Assert.Equal("ARM@1", arm.Concept_code + "@" + arm.PathLength);
+			Assert.True(arm.CanExpand);
+
+			// Each continuation keeps counting from HAND, so the path length grows by one per step
+			// until BODY, which has no source left to reach.
+			RelatedCode limb = browser.expandCodeExpansionContext(arm.ExpansionContext).Single();
+			Assert.Equal("LIMB@2", limb.Concept_code + "@" + limb.PathLength);
+			Assert.True(limb.CanExpand);
+			RelatedCode body = browser.expandCodeExpansionContext(limb.ExpansionContext).Single();
+			Assert.Equal("BODY@3", body.Concept_code + "@" + body.PathLength);
+			Assert.False(body.CanExpand);
+			Assert.Null(body.ExpansionContext);
+		}
 	}
 }
